Offline income ignores the speed boosts. A player who buys a x5 or x2 boost and closes the game right away gets only the base slot rate for the time away, even though the boost was still running. The same minutes would have paid double, five times or ten times while online. The offline reward should count the part of the time away that a boost still covered at its boosted rate, with the rest at the base rate. The existing three-hour cap and one-minute minimum stay, and the stored boost and last-online values keep their current form.

Today `Start` reads `lastOnlineTime` and caps the time away at 3 * 60 * 60 seconds. It pays `Math.Floor(seconds * SlotPanel.Instance.UpdateOutccputSpeed())` and shows the panel only when `seconds >= 60` and the reward is positive. The comment there says outright that the base slot rate is used, without `SpeedRate`. Boosts, however, are stored as absolute end times in ticks under `up2RateSpeedTarget` and `up5RateSpeedTarget`. `Addup5SpeedTime` extends the stored end from whichever is later, now or the old end, so a boost keeps its end time whether the game is running or not. A boost that still has minutes left when the player quits simply runs out unused as far as income goes. That is the gap.

I can't just multiply the whole offline span by `SpeedRate()`. That method checks the boosts against `DateTime.Now`, which is the wrong moment here: a boost that ended halfway through the absence would count for none of it, and one still running at launch would count for all of it. What matters is how much of each boost was left at `lastTime`. Both targets and `lastTime` are `DateTime.Now.Ticks` values, so the boost left is `(target - lastTime) / TicksPerSecond`. I clamp it below at zero, for a boost that had already expired, and above at `seconds`, so a boost never covers more than the capped absence.

Both boosts are measured from the same starting point, the moment the player went offline, so their windows overlap exactly for the shorter of the two. `SpeedRate` multiplies the rates, giving 10 when both run. So the boosted seconds are the overlap times 10, plus the leftover of the longer boost at 2 or 5, plus everything after both have ended at 1. Because `both` is the minimum, at most one of `up2 - both` and `up5 - both` is non-zero. I can add both terms without branching. I put this in a small method that returns "effective seconds". The reward line then stays a floor of effective seconds times the slot output, and the `seconds >= 60` gate still looks at real time away, not boosted time.

Three places read a boost target with the same `UtilTools.LongParse(PlayerPrefs.GetString(key), 0)` call: `SpeedRate`, `Addup5SpeedTime` and now the offline calculation. I pull that into one private helper so the three can't drift apart in how they parse the stored string. The keys, the tick format and the fallback of 0 stay exactly as they are. Saved data and whatever other code writes `up2RateSpeedTarget` keep working. A missing key still parses to 0, which is below any `lastTime`, and counts as no boost.

Here is an example with a base output of 5 coins per second, 600 seconds away, and a x5 boost ending 120 seconds after `lastTime`. Today the reward is 600 * 5 = 3000. With the new lines, `up5` is 120 and `up2` is 0, so the effective seconds are 120 * 5 + 480 = 1080 and the reward is 5400. In a second case the x2 boost ends 60 seconds in and the x5 boost 120 seconds in, over the same 600 seconds. The overlap of 60 gives 600, the extra 60 of x5 gives 300, and the remaining 480 give 480. That is 1380 effective seconds, or 6900 coins, where today it is 3000.

On edge cases, a boost bought long ago and expired before `lastTime` gives a negative difference, which clamps to 0, and the result equals today's. For a boost longer than the capped absence, both terms clamp to `seconds` and the whole span pays at the boosted rate, the same as staying online. If the clock has gone backwards, `seconds` is negative. The arithmetic then produces something meaningless, but the `seconds >= 60` check still keeps the panel hidden exactly as it does now.

I need to fix the comment in `Start` that says boosts are ignored, since it becomes false. The `OfflineRewardPanel` still receives a plain double through `SetReward`, so its doubling button and anything downstream probably need nothing. Online payouts in `Update` and the extension in `Addup5SpeedTime` behave exactly as before. Only the parsing moves into the helper.

A test should set `lastOnlineTime` and the two targets to known tick values relative to now and check the reward for four cases: no boost (identical to today), x5 only (the 1080-second case), both overlapping (the 1380-second case), and a boost outlasting the three-hour cap (the whole capped span at the boosted rate). It should also check that an absence of under 60 seconds still shows nothing, even with a boost active.

@@ -55,9 +55,10 @@
         if (lastTime > 0)
         {
             // Capped at 10800 seconds; for example, 2 hours away at 5 coins/s gives 36000, while
-            // under 60 seconds shows nothing. The base slot rate is used, without SpeedRate.
+            // under 60 seconds shows nothing. Seconds still covered by a x2 or x5 boost when the
+            // player left count at the boosted rate, as they would have online.
             double seconds = Math.Min((DateTime.Now - new DateTime(lastTime)).TotalSeconds, 3 * 60 * 60);
-            double reward = Math.Floor(seconds * SlotPanel.Instance.UpdateOutccputSpeed());
+            double reward = Math.Floor(OfflineBoostedSeconds(lastTime, seconds) * SlotPanel.Instance.UpdateOutccputSpeed());
             if (seconds >= 60 && reward > 0)
             {
                 OfflineRewardPanel offlinePanel = UIManager.Instance.GetPanel(PanelType.OfflineRewardPanel) as OfflineRewardPanel;
@@ -90,15 +91,37 @@
     {
         int rate = 1;
         // The two boosts multiply: with both active the rate is 10.
-        if (UtilTools.LongParse(PlayerPrefs.GetString("up2RateSpeedTarget"), 0) > DateTime.Now.Ticks)
+        if (BoostTarget("up2RateSpeedTarget") > DateTime.Now.Ticks)
         {
             rate *= 2;
         }
-        if (UtilTools.LongParse(PlayerPrefs.GetString("up5RateSpeedTarget"), 0) > DateTime.Now.Ticks)
+        if (BoostTarget("up5RateSpeedTarget") > DateTime.Now.Ticks)
         {
             rate *= 5;
         }
         return rate;
+    }
+
+    long BoostTarget(string key)
+    {
+        return UtilTools.LongParse(PlayerPrefs.GetString(key), 0);
+    }
+
+    /// <summary>
+    /// 离线时间按加速折算：离线时仍未结束的加速按x2/x5（同时生效x10）计算
+    /// </summary>
+    double OfflineBoostedSeconds(long lastTime, double seconds)
+    {
+        // Boost time left when the player went offline, never more than the offline time.
+        double up2 = Math.Min(seconds, Math.Max(0, (BoostTarget("up2RateSpeedTarget") - lastTime) / (double)TimeSpan.TicksPerSecond));
+        double up5 = Math.Min(seconds, Math.Max(0, (BoostTarget("up5RateSpeedTarget") - lastTime) / (double)TimeSpan.TicksPerSecond));
+        // Both boosts run from the start of the offline time, so they overlap for the shorter one.
+        double both = Math.Min(up2, up5);
+        double result = both * 10;
+        result += (up2 - both) * 2;
+        result += (up5 - both) * 5;
+        result += seconds - Math.Max(up2, up5);
+        return result;
     }
 
     /// <summary>
@@ -108,7 +131,7 @@
     {
         // Extends from whichever is later, now or the current end; with 1 minute left, the boost
         // ends 3 minutes from now.
-        long target = Math.Max(UtilTools.LongParse(PlayerPrefs.GetString("up5RateSpeedTarget"), 0), DateTime.Now.Ticks);
+        long target = Math.Max(BoostTarget("up5RateSpeedTarget"), DateTime.Now.Ticks);
         PlayerPrefs.SetString("up5RateSpeedTarget", (target + TimeSpan.TicksPerMinute * 2).ToString());
     }
 
